A mount folder can be removed while its image may still be mounted. When discarding a mount fails, the folder is deleted regardless of whether DISM still has an image there. Likewise, when DISM lists a mounted image without a mount path, the engine's registry entry for that image is dropped as stale and its folder is deleted too.

A folder should survive a failed discard unless DISM no longer lists it, and a registry entry should survive while DISM lists its image and index without a path. Otherwise a damaged mount loses the folder and record needed to recover it.

The engine removes mount folders in two helpers, and both are too eager. DiscardMount calls TryDeleteMountDirectory at its very end, and the comment above that call says it runs on every path, whether the unmount, the cleanup or the listing succeeded or not. PruneMountRegistry removes the folder of every registry entry it decides is stale. In both cases the decision to delete can be taken without knowing that the image is gone, and sometimes against evidence that it is not.

In DiscardMount the catch block handles a DismLayerException by calling CleanupMountpoints and only logging a second failure. Nothing afterwards asks whether the cleanup helped. As I understand DISM, that cleanup is meant for invalid or abandoned mount points, so a healthy mount that refused to unmount because something holds a file in it most likely stays mounted. Control then falls through to the folder removal as if the discard had worked.

How much harm this does depends on TryDeleteMountDirectory, and I still have to check whether it refuses folders with content. Even if it does, the exposure remains. A mount that needs a remount can probably look like an empty folder on disk, and that is exactly the mount that is hard to discard. Taking its folder away leaves DISM with a mount point that can no longer be remounted or unmounted properly.

The pruning side has a different cause. PruneMountRegistry builds its list of live paths from what DISM reports and filters out blank paths. A blank path cannot be compared, so filtering is reasonable, but the information in that entry is thrown away with it: it still says that a particular image file and index is mounted somewhere. If that mount belongs to the engine, its path is missing from the list given to RemoveMissing, so the entry is dropped and the folder removed.

For the discard I use TryCleanupAfterFailedDiscard, which the unmount operation already relies on to decide whether a failed discard counts as done. It performs the cleanup and then reports whether the folder is gone from DISM's list, with an unreadable list counting as still mounted. When it returns false, DiscardMount logs that the folder is kept and returns. Writing a second copy of cleanup plus listing inside the catch would work too, but then two places could drift apart on what a failed discard means. The price is a second, similar warning in the log, which I accept on a failure path.

Take a folder C:\m2 whose unmount throws while DISM goes on listing it. Under the present lines the mount points are cleaned up and TryDeleteMountDirectory is called for C:\m2 anyway. Under the new lines the cleanup helper returns false, a warning names C:\m2, and the folder is left alone. If the cleanup does clear C:\m2 from the list, the helper returns true and the folder is removed as it is today. A folder that DISM never listed, or one that unmounts cleanly, never enters the catch block and is still removed.

For the pruning I considered skipping it entirely whenever a blank path turns up. That is simple, but one broken entry from another application would then stop all registry upkeep for as long as it exists. Matching by image file and index is narrower. SameImageFile already compares paths with the right tolerance and never matches two blank values, so a pathless entry without an image file protects nothing.

Suppose DISM lists C:\m1 and one entry with no path for D:\x.wim index 1, and the registry holds C:\m1, C:\m2 for D:\x.wim index 1, and C:\m3 for D:\y.wim index 1. Today only C:\m1 goes to RemoveMissing, so C:\m2 and C:\m3 both lose their entries. With the new lines C:\m1 and C:\m2 go to it, and only C:\m3 is dropped. If two records share that image and index, both are kept, because nothing tells them apart; they become eligible again once DISM stops listing the pathless entry.

Some limits stay. The orphan search matches by path, so a record kept this way is still skipped there rather than reported as orphaned, and only the comment promising that its entry is always dropped has to change. DiscardMount knows just a folder, not an image, so it cannot apply the file and index match itself. The signatures of both helpers are unchanged, so their callers need nothing.

Tests should pin a discard that throws with the folder still listed afterwards, one where the second listing throws as well, and one where the cleanup succeeds, checking the folder each time. For pruning they should cover a pathless entry that matches a record, one with the same file but another index, and one with no image file. The last two must still let the record be dropped.

@@ -141,7 +141,8 @@
                     var info = mounted.FirstOrDefault(info =>
                         ImageMountRegistry.SamePath(info.MountPath, record.MountPath));
                     // A record whose path DISM does not list is never reported as orphaned;
-                    // PruneMountRegistry drops its entry after the loop.
+                    // PruneMountRegistry drops its entry after the loop, unless DISM lists the
+                    // same image without a path.
                     if (info is null)
                     {
                         continue;
@@ -258,7 +259,9 @@
     }
 
     /// <summary>
-    /// Discards a mount when DISM still lists it as mounted and then removes its folder.
+    /// Discards a mount when DISM still lists it as mounted and then removes its folder. When the
+    /// discard fails, the folder is removed only if DISM no longer lists it after the mount points
+    /// were cleaned up; otherwise it is kept, because the image may still be mounted there.
     /// </summary>
     private void DiscardMount(IDismHost host, string folder)
     {
@@ -279,20 +282,20 @@
             Logging.Internals.Log?.Warning(exception,
                 "The mount at {0} could not be discarded ({1}); mount points are cleaned up",
                 folder, DismHostScope.SafeLastError(host));
-            try
-            {
-                // This is the fallback when listing or unmounting threw. A failure here is only
-                // logged.
-                host.CleanupMountpoints();
-            }
-            catch (DismLayerException cleanupException)
-            {
-                Logging.Internals.Log?.Warning(cleanupException, "Cleaning up the mount points failed");
-            }
-        }
-
-        // The folder removal runs on every path, whether the unmount, the cleanup or the listing
-        // succeeded or not.
+            // This is the fallback when listing or unmounting threw. DISM is asked again after the
+            // cleanup, and a list that cannot be read counts as still mounted.
+            if (!TryCleanupAfterFailedDiscard(host, folder))
+            {
+                // Without its folder, a mount that DISM still lists could neither be remounted nor
+                // unmounted properly later on.
+                Logging.Internals.Log?.Warning(
+                    "The folder {0} is kept because its image may still be mounted.", folder);
+                return;
+            }
+        }
+
+        // The folder removal runs only when the folder was not listed, was unmounted, or is gone
+        // from DISM's list after the cleanup.
         _mounts.TryDeleteMountDirectory(folder);
     }
 
@@ -395,14 +398,28 @@
 
     /// <summary>
     /// Drops registry entries of folders DISM no longer lists as mounted and removes the empty
-    /// folders that are left in that case.
+    /// folders that are left in that case. An entry is kept while DISM lists its image file and
+    /// index without a mount path.
     /// </summary>
     private void PruneMountRegistry(IReadOnlyList<DismMountedImageInfo> mounted)
     {
+        // A listed mount without a path still shows that its image is mounted somewhere. Every
+        // registry record of the same image file and index may be that mount, so all of them are
+        // kept.
+        var pathless = mounted.Where(info => string.IsNullOrWhiteSpace(info.MountPath)).ToArray();
+        var possiblyMounted = (_mounts.TryReadAll() ?? [])
+            .Where(record => pathless.Any(info =>
+                info.ImageIndex == record.ImageIndex &&
+                SameImageFile(info.ImageFilePath, record.ImageFilePath)))
+            .Select(record => record.MountPath);
+
         // Blank paths are dropped before the registry sees them. For example, if DISM lists C:\m1
-        // and one entry with an empty path, only C:\m1 is passed on, and registry entries for
-        // every other path are removed.
-        var mountedPaths = mounted.Select(info => info.MountPath).Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
+        // and a pathless mount of the image recorded for C:\m2, then C:\m1 and C:\m2 are passed
+        // on, and registry entries for every other path are removed.
+        var mountedPaths = mounted.Select(info => info.MountPath)
+            .Concat(possiblyMounted)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .ToArray();
         foreach (var removed in _mounts.RemoveMissing(mountedPaths!))
         {
             Logging.Internals.Log?.Info(
